Turning a cosmetic off does not really turn it off. With the flashlight colour on "Default", the spotlight is still rewritten all the time with a colour remembered from the first flashlight of the session, so a later flashlight, or a change the game makes itself, is painted over. Wings that were forced visible stay visible after the setting is switched off, and disabling the mod leaves them on too. Switching either setting off, or disabling the mod, should give the game back what it had and then leave it alone. Chosen colours and always-on wings should keep working as now.

Both the flashlight and the wings take something over from the game, and neither gives it back properly. The comment above ApplyFlashlight says that "Default" hands the colour back to the game, but the code beneath it does something else, so I start there.

ApplyFlashlight captures _originalFlashlight once, the first time it finds a spotlight, and never again. When the setting is "Default", null or a name the palette lacks, it assigns that captured value to the spotlight and returns. It does so on every call, and Cosmetics.Tick is scheduled at a paced 0.1 interval. The supposedly neutral setting is therefore a permanent tint that happens to use an old colour.

Take an example. The first spotlight has the colour (1, 0.9, 0.7), which gets captured. Later another flashlight arrives with (0.8, 0.8, 1), and the setting is "Default" throughout. Under the present lines the new spotlight is set to (1, 0.9, 0.7) on the next tick and held there. Under the new lines nothing has been tinted, ReleaseFlashlight finds no flashlight to undo, and the spotlight stays at (0.8, 0.8, 1).

Refreshing _originalFlashlight whenever the controller changes looks like the smallest cure, but it only covers half of it. The "Default" branch would still write on each tick, so anything the game does to the colour of the same spotlight would be lost. What has to change is the idea behind the state: I need to know whether a tint is in place at all, on which flashlight, and what it covers. With no tint in place, the right action is no write.

So I keep three things: the tinted FlashlightController, the game's own colour for it, and the last tint written. The third is what lets me tell our writes from the game's. If the same flashlight shows a colour other than the last tint, someone else has set it since, most likely the game, and that becomes the colour to return. Without this check a change made by the game under an active tint would be forgotten, and the release would bring back a stale value.

A second example covers that path. The spotlight is (1, 0.9, 0.7) and the player picks "Red", so the own colour is stored and the spotlight becomes (1, 0.25, 0.2). The game then sets it to (0.5, 0.5, 0.5). On the next tick the present lines write red and still remember (1, 0.9, 0.7), which is what "Default" later gives. The new lines notice the mismatch, store (0.5, 0.5, 0.5), write red again, and "Default" returns the grey. Going from "Red" straight to "Green" must not count as a change by the game, and it does not, because the spotlight still shows the last tint when the comparison runs.

ReleaseFlashlight uses the same test in the other direction. It writes the stored colour only if the spotlight still shows our tint; if the game has already replaced it, that newer colour stands. Afterwards the reference is cleared, so further "Default" ticks do nothing. One ambiguity remains: if the game picks exactly the colour of the tint, I cannot tell the two apart. That is a narrow case and costs no more than returning the previous colour.

The wings have the simpler fault. ApplyWings returns at once when WingsAlwaysShow is false, and nothing anywhere in that method or in Restore undoes the earlier SetActive(true) or the enabled light. Unless the game switches them off itself, they stay on. Restore only deals with the flashlight, as its comment admits, so disabling the mod has the same gap.

Simply switching the wings off whenever the setting is false would be wrong, because it would fight the game every tick whenever it legitimately shows them. I record only what we switched on, with separate flags for the object and the light, since either may already be on when we look. If the object was active and just the light was off, release disables the light and leaves the object alone. With the setting false and nothing held, ReleaseWings merely clears fields that are already clear.

There is one limit here. If we switched the object on and the game would meanwhile have wanted it on as well, a release in that moment hides it. SetActive gives no way to learn of a request for a state that already holds. The wings logic probably sets its own visibility as it needs it, which would correct this quickly, but that still has to be checked in play. It is a far smaller oddity than wings that never go away.

Object lifetime matters for both. A new avatar means a new wings component, so when the one found differs from the held one I release the old and start with clean flags; otherwise a flag from the previous avatar would switch off something we never touched. The flashlight follows the same rule. The held references may point to objects destroyed with a level, and the null checks in the two release methods cover that. I store the controller and the wings logic themselves, types this code already uses, and reach the spotlight and the light through them.

Restore then becomes two calls, one for each release method. It no longer depends on FlashlightController.Instance being present at that moment, because it works from what is held. Its name and signature stay, and since both methods clear their state, a second call is harmless and a later tick starts afresh. The visible difference for whoever calls it is that forced wings now go off too. ColorNames is read by the "Torch" picker and Tick by the scheduler, and neither needs to change.

A test should pin down that "Default" never writes to an untinted spotlight, that a colour set by the game during a tint is the one returned, and that switching between two tints keeps the stored colour. For the wings it should cover an object that was off, an object already on with its light off, and a change of avatar while the setting is on. Finally, Restore with a tint and wings held should leave both as the game had them, and calling it with nothing held should change nothing. These need live Unity objects, so they probably belong in a play mode run.

@@ -5,6 +5,8 @@
     // -----------------------------------------------------------------------
     // Cosmetics.
     // Upgrade visuals per client. None of this changes what other players see.
+    // The flashlight and the wings go back to the game once their setting is
+    // turned off: only what was changed here is undone, and then left alone.
     // -----------------------------------------------------------------------
     internal static class Cosmetics
     {
@@ -14,9 +16,18 @@
         internal static System.Collections.Generic.IEnumerable<string> ColorNames { get { return Palette.Keys; } }
 
         /// <summary>
-        /// Captured the first time a flashlight is seen and never refreshed afterwards.
-        /// </summary>
-        private static Color? _originalFlashlight;
+        /// The flashlight that carries a tint right now. Null while none is tinted.
+        /// </summary>
+        private static FlashlightController _tintedFlashlight;
+        /// <summary>
+        /// The game's own colour for that flashlight, kept current while the tint covers it.
+        /// </summary>
+        private static Color _flashlightOwnColor;
+        /// <summary>
+        /// The last tint written. Any other colour on the spotlight was set by the game.
+        /// </summary>
+        private static Color _flashlightTint;
+
         private static readonly System.Collections.Generic.Dictionary<string, Color> Palette =
             new System.Collections.Generic.Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase)
             {
@@ -62,25 +73,45 @@
 
         // ------------------------------------------------------------------
         // Flashlight colour. Applied continuously while a colour is chosen.
-        // "Default" hands the colour back to the game.
+        // "Default" hands the colour back to the game once and then writes nothing,
+        // so the game is free to change it.
         // ------------------------------------------------------------------
         private static void ApplyFlashlight()
         {
             FlashlightController fc = FlashlightController.Instance;
             if (fc == null || fc.spotlight == null) return;
-
-            if (!_originalFlashlight.HasValue)
-                _originalFlashlight = fc.spotlight.color;
 
             Color c;
             // A null setting is treated as "Default".
             if (!Palette.TryGetValue(Plugin.FlashlightColor.Value ?? "Default", out c)
                 || c == Color.clear)
             {
-                fc.spotlight.color = _originalFlashlight.Value;
+                ReleaseFlashlight();
                 return;
             }
+
+            if (fc != _tintedFlashlight)
+            {
+                ReleaseFlashlight();
+                _tintedFlashlight = fc;
+                _flashlightOwnColor = fc.spotlight.color;
+            }
+            else if (fc.spotlight.color != _flashlightTint)
+            {
+                // The game changed the colour under the tint. That is the one to give back.
+                _flashlightOwnColor = fc.spotlight.color;
+            }
             fc.spotlight.color = c;
+            _flashlightTint = c;
+        }
+
+        // Takes the tint off again. A colour the game has set since then is left as it is.
+        private static void ReleaseFlashlight()
+        {
+            if (_tintedFlashlight != null && _tintedFlashlight.spotlight != null
+                && _tintedFlashlight.spotlight.color == _flashlightTint)
+                _tintedFlashlight.spotlight.color = _flashlightOwnColor;
+            _tintedFlashlight = null;
         }
 
         // ------------------------------------------------------------------
@@ -110,28 +141,66 @@
 
         // ------------------------------------------------------------------
         // Wings. Keeps the tumble wings object and its light switched on.
-        // Cosmetic only.
-        // ------------------------------------------------------------------
+        // Cosmetic only. With the setting off, what was switched on here is
+        // switched off again.
+        // ------------------------------------------------------------------
+        private static ItemUpgradePlayerTumbleWingsLogic _heldWings;
+        private static bool _wingsObjectHeld;
+        private static bool _wingsLightHeld;
+
         private static void ApplyWings()
         {
-            if (!Plugin.WingsAlwaysShow.Value) return;
+            if (!Plugin.WingsAlwaysShow.Value)
+            {
+                ReleaseWings();
+                return;
+            }
             PlayerAvatar avatar = PlayerAvatar.instance;
             if (avatar == null) return;
 
             ItemUpgradePlayerTumbleWingsLogic wings = avatar.GetComponentInChildren<ItemUpgradePlayerTumbleWingsLogic>(true);
             if (wings == null || wings.transformWings == null) return;
+            // A new avatar brings new wings, on which nothing has been switched on yet.
+            if (wings != _heldWings)
+            {
+                ReleaseWings();
+                _heldWings = wings;
+            }
             // Written only when off, so an already visible object is not touched every frame.
-            if (!wings.transformWings.gameObject.activeSelf) wings.transformWings.gameObject.SetActive(true);
-            if (wings.lightWings != null && !wings.lightWings.enabled) wings.lightWings.enabled = true;
-        }
-
-        // Called on disable/quit so the flashlight isn't left recoloured on the next menu.
+            // What was off is remembered, so that only that is switched off later.
+            if (!wings.transformWings.gameObject.activeSelf)
+            {
+                wings.transformWings.gameObject.SetActive(true);
+                _wingsObjectHeld = true;
+            }
+            if (wings.lightWings != null && !wings.lightWings.enabled)
+            {
+                wings.lightWings.enabled = true;
+                _wingsLightHeld = true;
+            }
+        }
+
+        // Switches off only what ApplyWings switched on.
+        private static void ReleaseWings()
+        {
+            if (_heldWings != null)
+            {
+                if (_wingsLightHeld && _heldWings.lightWings != null)
+                    _heldWings.lightWings.enabled = false;
+                if (_wingsObjectHeld && _heldWings.transformWings != null)
+                    _heldWings.transformWings.gameObject.SetActive(false);
+            }
+            _heldWings = null;
+            _wingsObjectHeld = false;
+            _wingsLightHeld = false;
+        }
+
+        // Called on disable/quit so neither the flashlight tint nor the forced wings are left behind.
         public static void Restore()
         {
-            FlashlightController fc = FlashlightController.Instance;
-            // Nothing is restored if no flashlight was ever seen.
-            if (fc != null && fc.spotlight != null && _originalFlashlight.HasValue)
-                fc.spotlight.color = _originalFlashlight.Value;
+            // Nothing happens for a cosmetic that is not in place.
+            ReleaseFlashlight();
+            ReleaseWings();
         }
     }
 }
